The leaderboard config can hold several rows with the same trigger, but only the first takes effect. The later ones vanish without a word: update listeners never hear of them and the full board list leaves them out. We want more than one board fed by a single game event, such as a stage change. Every row should count: when a trigger fires, listeners get one call per matching board, in config order, and the full list contains all boards, with those sharing a trigger next to each other. The public trigger map must keep holding the first board for each trigger, and configs without shared triggers must behave as they do today.

The module keeps one LeaderBoardInfo per LeaderBoardTrigger in m_leaderBoardDic. While building it, SetLeaderBoardsInfo adds an info only when its eventTrigger is not yet a key, and an info whose trigger is already taken is simply let go. The comment above the clear says so openly: when rows share a trigger, the first one wins.

That rule limits what the config can express. One game event can reasonably drive more than one board, for example two boards that both move when the stage changes. Today the second row is constructed and then forgotten, with no sign to whoever wrote the config. Both outputs inherit the loss, since OnLeaderboardDataChanged passes m_leaderBoardDic[trigger] to the listeners and GetAllLeaderBoard copies the values of the same map.

Take two rows, A and B, both with the trigger StageChanged. Under the present lines the map ends with a single entry holding A. A stage change calls onLeaderBoardDataUpdate once, with A, and GetAllLeaderBoard returns a list of one. With the new lines the map still holds A, B is kept beside it, the listeners are called with A and then with B, and the full list has both.

The obvious route is to turn the map's value type into a list. I don't want that, because m_leaderBoardDic is a public field and any code reading an info straight out of it would stop compiling. I keep its type and its first-row rule, and put the further rows into a private dictionary, m_extraLeaderBoards, from trigger to a list of infos. In a config where no trigger repeats, that second dictionary simply stays empty.

A second option is a private dictionary holding every board, with the public map left as a mere by-product. That would quietly cut the link between the public field and the notifications: something that puts an entry into the map directly would no longer affect what listeners receive. So the lookup still asks m_leaderBoardDic first and only then appends the extras. A trigger missing from the map yields nothing, just as it does now.

The lookup lives in one private helper, GetLeaderBoards, used by both the notification and the full list. That keeps the two from disagreeing about which boards belong to a trigger or in which order they come. The helper stays private because the need is only for the existing outputs to be complete, and nothing here calls for a new public query.

The helper returns a fresh list, and that matters for the notification. Listeners are arbitrary code, and one of them could trigger a rebuild through the public SetLeaderBoardsInfo while boards are still being announced. Announcing the first board and only then looking up the stored extras could then mix old and new boards, because the rebuild replaces the extras in between. With a fresh list, the boards that matched when the event arrived are announced and the rebuild takes effect from the next event.

Calling listeners several times per event raises another question that a single call does not have: a listener may remove itself while handling the first board. If it was the only one, onLeaderBoardDataUpdate is null by the time the second board comes up. I therefore test the delegate for null inside the loop, for each board, rather than once before it. Reading the field afresh each time also means a listener that has left gets no further boards. An exception from a listener still propagates as it does now, and with several boards it also stops the ones that follow, which seems acceptable to me.

The rebuild has to clear both dictionaries. If only the public map were cleared, a second call to SetLeaderBoardsInfo would append B to a list that already holds B, and listeners would then get B twice. Both clears sit ahead of the check for an absent or empty row array, so a config that has become empty leaves neither map with old entries.

The full list changes its order only where triggers repeat. With rows A on StageChanged, C on some other trigger and B on StageChanged again, it gives A and C today, and will give A, B and C, because each trigger's boards are gathered together. Strict row order would need a separate list kept in step with the public map, and I don't think that is worth the extra state. Where every trigger is unique, each map entry contributes exactly its own value, so the contents and the sequence match what callers receive now.

On the caller side, the Google Play code in GameGooglePlay subscribes to onLeaderBoardDataUpdate with a handler that takes an info, and the fight tests subscribe in the same way. Neither needs a different signature, as each call still carries exactly one board. The handler probably reports a score to the board it is given, so being called once per board is what it needs, though that should be checked. A config that repeats a row by accident will now produce a repeated call, so the shipped config deserves a look for unintended duplicates.

Tests should pin the shared-trigger case first: two rows on StageChanged, one event, two calls in row order, and both infos in the full list while m_leaderBoardDic still holds the first. A second rebuild should give the same counts again, which guards the clear. I would also cover a listener that unsubscribes during the first of two calls, expecting no exception and no second call, and a trigger without rows, expecting no calls at all. The header comment and the first-wins comment must change as well, since both describe a single info per trigger.

@@ -1,9 +1,9 @@
 /*
  * A scene module that registers itself with ModuleMgr in Awake and exposes the latest instance.
- * OnLoad loads the leaderboard config once and maps each trigger to its info. Start subscribes to
- * FightMgr.OnStageChanged. Each stage change then flows through OnLeaderboardDataChanged to
- * onLeaderBoardDataUpdate listeners, which receive the matching info. ShowLeaderBoard raises
- * onLeaderBoardView.
+ * OnLoad loads the leaderboard config once and maps each trigger to its boards; several rows may
+ * share one trigger. Start subscribes to FightMgr.OnStageChanged. Each stage change then flows
+ * through OnLeaderboardDataChanged to onLeaderBoardDataUpdate listeners, which are called once for
+ * every matching board, in row order. ShowLeaderBoard raises onLeaderBoardView.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,11 @@
 
     private LeaderBoardCfg m_leaderboardCfg;
     private static LeaderBoardModule m_instance;
+    // Holds the first configured board of each trigger.
     public Dictionary<LeaderBoardTrigger, LeaderBoardInfo> m_leaderBoardDic = new Dictionary<LeaderBoardTrigger, LeaderBoardInfo>();
+    // Holds the further boards of triggers that more than one row uses, in row order. A trigger
+    // with a single row has no entry here.
+    private Dictionary<LeaderBoardTrigger, List<LeaderBoardInfo>> m_extraLeaderBoards = new Dictionary<LeaderBoardTrigger, List<LeaderBoardInfo>>();
 
 
     public static LeaderBoardModule Instance
@@ -55,9 +59,10 @@
 
     public void SetLeaderBoardsInfo()
     {
-        // Cleared first, so each call rebuilds the map from the current rows; when rows share a
-        // trigger, the first one wins.
+        // Cleared first, so each call rebuilds both maps from the current rows; when rows share a
+        // trigger, the first one goes to m_leaderBoardDic and the others to m_extraLeaderBoards.
         m_leaderBoardDic.Clear();
+        m_extraLeaderBoards.Clear();
         LeaderBoardPrototype[] protoTypes = m_leaderboardCfg.Getata();
         if (protoTypes == null || protoTypes.Length == 0)
         {
@@ -71,7 +76,23 @@
             {
                 m_leaderBoardDic.Add(info.eventTrigger, info);
             }
+            else
+            {
+                AddExtraLeaderBoard(info);
+            }
         }
+    }
+
+    private void AddExtraLeaderBoard(LeaderBoardInfo info)
+    {
+        List<LeaderBoardInfo> extras;
+        if (!m_extraLeaderBoards.TryGetValue(info.eventTrigger, out extras))
+        {
+            extras = new List<LeaderBoardInfo>();
+            m_extraLeaderBoards.Add(info.eventTrigger, extras);
+        }
+
+        extras.Add(info);
     }
 
 
@@ -79,26 +100,44 @@
     public void OnLeaderboardDataChanged(LeaderBoardTrigger trigger)
     {
         // Triggers with no configured row are dropped silently, and listeners are not called.
+        foreach (LeaderBoardInfo info in GetLeaderBoards(trigger))
+        {
+            // Checked for every board, since a listener may unsubscribe while handling one.
+            if (onLeaderBoardDataUpdate != null)
+            {
+                onLeaderBoardDataUpdate(info);
+            }
+        }
+    }
+
+    private List<LeaderBoardInfo> GetLeaderBoards(LeaderBoardTrigger trigger)
+    {
+        // Returns a new list each call, so a listener may rebuild the maps while it is walked.
+        List<LeaderBoardInfo> boards = new List<LeaderBoardInfo>();
         if (!m_leaderBoardDic.ContainsKey(trigger))
         {
-            return;
+            return boards;
         }
 
-        if (onLeaderBoardDataUpdate != null)
+        boards.Add(m_leaderBoardDic[trigger]);
+
+        List<LeaderBoardInfo> extras;
+        if (m_extraLeaderBoards.TryGetValue(trigger, out extras))
         {
+            boards.AddRange(extras);
+        }
 
-            onLeaderBoardDataUpdate(m_leaderBoardDic[trigger]);
-
-        }
+        return boards;
     }
 
     public List<LeaderBoardInfo> GetAllLeaderBoard()
     {
-        // Returns a new list each call, so callers can change it without touching the map.
+        // Returns a new list each call, so callers can change it without touching the maps.
+        // Boards that share a trigger sit next to each other, in row order.
         List<LeaderBoardInfo> infoList = new List<LeaderBoardInfo>();
         foreach (KeyValuePair<LeaderBoardTrigger, LeaderBoardInfo> item in m_leaderBoardDic)
         {
-            infoList.Add(item.Value);
+            infoList.AddRange(GetLeaderBoards(item.Key));
         }       
 
         return infoList;
